The WebSocketClient tests only exercise the client one message at a time. Each server message is awaited before the next is sent, so nothing checks that a burst of back-to-back messages, some longer than the receive buffer, reaches the callback once each and in order.

Coverage is also one-sided in other ways. Text sent from the client is only ever the short ASCII "hello". Every incoming message puts what first. The silent-server test never checks that the callback stayed quiet.

Add cases for these gaps so that buffering and reassembly mistakes on either side show up as test failures.

The first test connects the client to a Fleck server and sends four messages. After each one it waits up to 5 s for the what value to appear in a BlockingCollection that the callback fills. Because every Send is followed by a TryTake before the next Send, the client only ever holds one message at a time. That hides a class of bugs a receive loop can have. Examples are a 1024-byte buffer that is not reset between messages, leftover bytes from a long message leaking into the next one, or a frame boundary being treated as a message boundary. None of these can show up when the socket is drained between sends.

The send direction is thinner still. The only text that goes from client to server is "hello", five ASCII bytes. If SendMessageAsync encoded into a fixed buffer, or used the character count where it should use the byte count, "hello" would still arrive intact. A string of 1000 copies of '眼' is three bytes per character in UTF-8, so 3000 bytes. That is well past the 1024 bytes the receive side is documented to use, and a length-versus-bytes mistake would truncate or garble it. I want the test to send that string and compare the server's copy to it exactly.

On the parsing side, every message so far starts with "what". A client that matched on the start of the text, or stopped reading after the first property, would pass. A message such as {"path":"C:\\eye","what":5}, with an escaped backslash so the JSON is valid, puts what last. The callback should still receive 5. I add it next to the other path cases in the first test, so the test's theme of oddly shaped payloads stays in one place.

For the burst I write a separate test rather than growing the first one. The first test already mixes concerns. A burst failure would be easier to read in a test whose name says exactly what broke. It uses the same setup: a free port, a TaskCompletionSource that resolves with the connection in OnOpen, and the same 5 s WhenAny guard so a connection that never opens fails instead of hanging. Then it sends what values 1 through 20 without waiting on the client. Every third message carries a pad of 500 '眼' characters, 1500 bytes, so it spans more than one 1024-byte receive. The short messages sit between long ones.

I await each connection.Send. That is not to slow the burst down, because the task completes when Fleck has written to the socket, not when the client has read. The reason is to keep Fleck from writing two frames over each other. It also keeps the order on the wire the same as the loop order, which the test relies on.

The check then takes 20 values and asserts that the nth one equals n. For i = 3 the message is {"what":3,"pad":"眼…"} with 500 pad characters. Under a correct client the third take yields 3. Under a client that let the tail of that long message bleed into the next read, the fourth take would fail to parse or yield a wrong value, and Assert.Equal(4, what) would catch it. After the 20 takes I also assert that a further TryTake with a 200 ms timeout returns false. That pins down that each message fires the callback exactly once, not once per receive chunk. A client that invoked the callback on a partial read and again on the completed message would otherwise pass the ordered checks only by luck. The values start at 1 rather than 0 so that the test makes no claim about how the client treats a zero what. Existing cases only use positive values.

The cancel test builds its client with what => { }, so a callback that fires while the server is silent goes unnoticed. I give it its own BlockingCollection, declared next to opened, and assert its Count is 0 once Run has finished after Cancel. That turns "Run ends on cancel" into "Run ends on cancel without inventing a message", which matters for a client that might call the callback with a default value when a receive is aborted. The unreachable-port half of that test keeps its no-op callback. There is no connection there, so nothing to observe.

Nothing that already exists is loosened. The four what assertions, the "hello" round trip, the cancel timing and the faulted-connect check all stay as they are. The new send check reuses the message variable that is already declared by the out parameter, and the new cases reuse the same 5 s timeouts. The file comment at the top describes each test's contents. It becomes wrong once there are three tests and new cases, so I rewrite it to list them, and to call the cancel test the third one.

One edge I considered is whether the burst could be flaky if Fleck coalesced frames or the client's loop fell behind. Neither should matter: BlockingCollection buffers values, and 5 s per take is generous for 20 messages on loopback. Another is that Fleck's Send returns a Task. The existing tests discard it, which is fine for single messages. Awaiting it in the burst is the same API used more carefully, so no new dependency comes in.

I also thought about adding a case where the server closes the connection and checking that Run ends. But the file does not pin down what Run should do then, whether complete, fault or reconnect, so asserting any of those would be guessing at behaviour rather than testing it. The cases I add only assert what the existing tests already imply the client promises: every message's what value reaches the callback, text sent arrives unchanged, and cancel ends Run.

@@ -1,10 +1,12 @@
 /*
  * Runs WebSocketClient against a Fleck WebSocketServer on a free loopback port. The first test
  * sends messages from the server and checks that each one's what value reaches the client's
- * callback. These include a Windows path with single backslashes, escaped JSON, and a message
- * longer than the receive buffer. It also checks that text from SendMessageAsync reaches the
- * server. The second test checks that cancelling ends Run while the server sends nothing, and that
- * Run faults when nothing listens on the port.
+ * callback. These include a Windows path with single backslashes, escaped JSON, a what key that
+ * is not first, and a message longer than the receive buffer. It also checks that text from
+ * SendMessageAsync reaches the server, including text longer than that buffer. The second test
+ * sends a burst of short and long messages without pausing and checks that each what value
+ * arrives once and in order. The third test checks that cancelling ends Run while the server sends
+ * nothing, without calling the callback, and that Run faults when nothing listens on the port.
  */
 using DepthTransformer.WebSocketModule;
 using Fleck;
@@ -59,6 +61,11 @@
                 Assert.True(whats.TryTake(out what, 5000));
                 Assert.Equal(1, what);
 
+                // The what key does not have to come first.
+                connection.Send("{\"path\":\"C:\\\\eye\",\"what\":5}");
+                Assert.True(whats.TryTake(out what, 5000));
+                Assert.Equal(5, what);
+
                 // Longer than the 1024-byte receive buffer, with multibyte characters.
                 connection.Send("{\"what\":4,\"pad\":\"" + new string('眼', 1000) + "\"}");
                 Assert.True(whats.TryTake(out what, 5000));
@@ -67,6 +74,43 @@
                 await client.SendMessageAsync("hello");
                 Assert.True(serverReceived.TryTake(out string message, 5000));
                 Assert.Equal("hello", message);
+
+                // Longer than the receive buffer in the other direction, with multibyte characters.
+                string longText = new string('眼', 1000);
+                await client.SendMessageAsync(longText);
+                Assert.True(serverReceived.TryTake(out message, 5000));
+                Assert.Equal(longText, message);
+            }
+        }
+
+        [Fact]
+        public async Task ABurstOfShortAndLongMessagesReachesTheCallbackOnceEachInOrder()
+        {
+            int port = WebSocketFleckTests.FreePort();
+            var opened = new TaskCompletionSource<IWebSocketConnection>();
+            var whats = new BlockingCollection<int>();
+            using (var server = new WebSocketServer($"ws://127.0.0.1:{port}"))
+            using (var client = new WebSocketClient(what => whats.Add(what)))
+            {
+                server.Start(socket => socket.OnOpen = () => opened.TrySetResult(socket));
+                Task run = client.Run($"ws://127.0.0.1:{port}/", CancellationToken.None);
+                Assert.Same(opened.Task, await Task.WhenAny(opened.Task, Task.Delay(5000)));
+                IWebSocketConnection connection = await opened.Task;
+
+                // Nothing waits for the client between messages, so several can sit in its socket
+                // at once. Every third one is longer than the 1024-byte receive buffer.
+                for (int i = 1; i <= 20; i++)
+                {
+                    string pad = i % 3 == 0 ? new string('眼', 500) : "";
+                    await connection.Send("{\"what\":" + i + ",\"pad\":\"" + pad + "\"}");
+                }
+                for (int i = 1; i <= 20; i++)
+                {
+                    Assert.True(whats.TryTake(out int what, 5000));
+                    Assert.Equal(i, what);
+                }
+                // Each message calls the callback exactly once.
+                Assert.False(whats.TryTake(out _, 200));
             }
         }
 
@@ -75,8 +119,9 @@
         {
             int port = WebSocketFleckTests.FreePort();
             var opened = new TaskCompletionSource<bool>();
+            var whats = new BlockingCollection<int>();
             using (var server = new WebSocketServer($"ws://127.0.0.1:{port}"))
-            using (var client = new WebSocketClient(what => { }))
+            using (var client = new WebSocketClient(what => whats.Add(what)))
             using (var cancel = new CancellationTokenSource())
             {
                 server.Start(socket => socket.OnOpen = () => opened.TrySetResult(true));
@@ -87,6 +132,8 @@
                 cancel.Cancel();
                 // Run must finish within 5 s of Cancel even though the server never sent anything.
                 Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+                // A silent server and a cancelled receive must not reach the callback.
+                Assert.Equal(0, whats.Count);
             }
 
             using (var client = new WebSocketClient(what => { }))
